Nothing stops a Task row from being inserted twice under the same TaskID. If AddToDatabase is called twice on one object, or on a task that was just loaded, the same ID is written again. A task built without an ID is also written with TaskID 0, and updating it then matches every other unset task too.

Adding a task that is already stored should write nothing and leave a log entry. Writes with an unset ID should be refused the same way. After a successful insert, DoesExist should report that the row exists.

The three-argument constructor takes an ID from the IDManager keyed "TaskID" and marks the task active. AddToDatabase then opens a DataAccess, starts a transaction, calls AddToDatabaseTransaction and commits. AddToDatabaseTransaction only calls writeToDatabase(true,pDa,true). That stamps dateOfLastUpdate, builds the column list and sends an INSERT. None of these steps asks whether a row with this TaskID is already there. None of them records that the object has now been stored. DoesExist is documented as "Set only by LoadFromDatabase", and nothing on the add path changes it.

So calling AddToDatabase twice on the same object runs two INSERTs with the same TaskID. So does loading a task and then calling AddToDatabase on it. If the table has no key on TaskID, a duplicate row appears. The class's own LoadFromDatabase already treats this as a fault: it passes more than one matching row to CheckSingleRow with a message about unique tasks. The class can create exactly the state it later complains about. I want the add path to stop that.

There is a second route to the same kind of collision. The one-argument constructor sets only enterpriseID, so taskID stays 0. The program builds a Task(enterpriseID) only to call ListTasks, which is what that constructor's comment says it suits. Nothing prevents someone from filling such an object and saving it. writeToDatabase then puts TaskID 0 into the INSERT. A second such save puts another 0 row beside it. The UPDATE is built as "WHERE TaskID = {1}" with taskID, so an update on one unset task matches every row that has TaskID 0. LoadFromDatabase already logs "ID not set" for a zero ID, but it still runs the query. For a read that is harmless. For a write it is not.

I am placing the checks at three levels. writeToDatabase is the single point through which both INSERT and UPDATE pass. That is where the zero-ID refusal belongs: it logs with the same Exception/ErrorLog pattern and the same "ID not set {0}" text LoadFromDatabase uses, then returns without building any SQL. I am changing its return type from void to bool so the insert path can tell a refused write from a real one. It is private, so no caller outside the class is affected. UpdateDatabaseTransaction can ignore the result, which C# allows. The guard sits before dateOfLastUpdate is stamped, so a refused write also leaves the stamp alone. I am rewording the stamp comment to say this.

AddToDatabaseTransaction gets the in-memory check. If DoesExist is already true, it logs and returns. DoesExist is true because LoadFromDatabase found the row, because AddToDatabase found the TaskID already stored, or because this object has already been inserted. When writeToDatabase reports that it wrote the row, DoesExist becomes true. Only that object flag is used there, and the method does not query the table. The caller owns that transaction, and a read through a second DataAccess could end up waiting on a row the open transaction has just inserted and locked. I would rather miss a cross-object duplicate inside one caller's transaction than risk hanging it. The method's comment will say so. It will also say that DoesExist turns true before the caller has committed.

AddToDatabase opens its own transaction, so it can afford a real look at the table before the transaction starts. I am adding a small private helper that runs the same LoadDatabaseTable("TaskID",taskID,"Task") query LoadFromDatabase uses, on its own DataAccess, and returns whether any row came back. If DoesExist is false but the row is found, DoesExist becomes true, because the object now knows the row exists. If DoesExist is true by either route, AddToDatabase logs and returns before StartTransaction, so no empty transaction is opened. This catches the case where the object was never loaded but carries an ID that is already stored, for instance after TaskID was set by hand.

The helper returns false for a zero ID without querying. That leaves the refusal and its "ID not set" message to writeToDatabase. Otherwise a table that already held stray 0 rows would produce a misleading "already stored" message for what is really an unset ID. For a zero ID, AddToDatabase still starts and commits a transaction in which nothing is written. That is harmless and keeps the method's shape simple.

The duplicate message goes through one private logger so that both add paths report the same way. Its text is "Task {0} already stored, not inserted again" with the TaskID. I am not throwing. This file reports its ID problems through Utilities.ErrorLog and carries on, and a thrown exception in AddToDatabase would leave an open transaction behind. Logging and skipping matches how the class already treats bad IDs.

An example with today's lines: new Task(10,3,0) where the IDManager hands out 42, followed by AddToDatabase twice. That sends two "INSERT INTO [Task] (...) VALUES (...)" statements, both with TaskID 42. Depending on the table, the second either fails on a key or succeeds and leaves two rows. A later load of 42 then reaches CheckSingleRow with a row count of 2. With the new lines, the first call queries TaskID 42, finds no row, inserts, and sets DoesExist to true. The second call sees DoesExist, logs "Task 42 already stored, not inserted again", and opens no transaction.

A second example: new Task(10), with TaskName and Notes set, then AddToDatabase. Today that inserts a row with TaskID 0 and IsLive 0, and an UpdateDatabase on it would rewrite every TaskID 0 row. With the new lines, the existence check is skipped for ID 0 and the transaction is opened. writeToDatabase then logs "ID not set 0" and returns false, nothing is written, and DoesExist stays false. UpdateDatabase on the same object logs the same message and sends no UPDATE.

Callers keep what they get today. The job test builds a Task with the three-argument constructor, sets its fields and calls AddToDatabase once. Its ID comes from the IDManager, so it passes the zero check, the existence query finds nothing, and the row is inserted as before. The only difference is that DoesExist is now true afterwards. The event manager constructs a Task(enterpriseID) only to call ListTasks, which I am not changing. UpdateDatabase and UpdateDatabaseTransaction keep their signatures. For any non-zero ID they send the same UPDATE as now.

Several comments become false or incomplete, and I am mending each of them. DoesExist is no longer set only by LoadFromDatabase. The one-argument constructor's note should say that an add or update with its zero ID is refused. AddToDatabaseTransaction's summary needs the refusal and the point at which DoesExist changes. UpdateDatabaseTransaction gains a short note on the zero ID. The comment beside CheckSingleRow should say that a second row can now only arise some other way, such as two objects with the same ID added within one caller's transaction.

A test should pin down the following cases. Adding the same object twice leaves exactly one row, and DoesExist is true after the first add. Loading an existing task and calling AddToDatabase adds no row. A fresh object whose TaskID was set to a stored ID is refused by AddToDatabase and comes back with DoesExist true. A task built with the one-argument constructor leaves the table unchanged on both AddToDatabase and UpdateDatabase. Finally, a normal single add through the three-argument constructor still produces its row with the expected fields.

@@ -54,7 +54,10 @@
       private int addWeight;
 
       /// <summary>
-      /// Set only by LoadFromDatabase. It stays false until a load finds a matching row.
+      /// True once this object is known to have a row in the Task table. LoadFromDatabase sets it
+      /// from whether a row was found, an insert sets it after writing the row, and AddToDatabase
+      /// sets it when it finds the TaskID already stored. While it is true, AddToDatabase and
+      /// AddToDatabaseTransaction refuse to insert the task again.
       /// </summary>
       public bool DoesExist;
 
@@ -132,7 +135,7 @@
       }
       /// <summary>
       /// taskID stays 0 with this constructor. It suits ListTasks, but a LoadFromDatabase call
-      /// would log the missing ID.
+      /// would log the missing ID, and an add or update logs it and writes nothing.
       /// </summary>
       public Task(long pEnterpriseID)
       {
@@ -140,10 +143,22 @@
       }
       /// <summary>
       /// Does not commit. The caller owns the transaction and decides when to commit it.
+      /// A task whose DoesExist is already true is logged and not inserted, so the same object
+      /// cannot put a second row under its TaskID. The table itself is not queried here, because
+      /// a read on a separate connection could wait on rows this transaction has locked.
+      /// DoesExist becomes true once the row is written, before the caller has committed.
       /// </summary>
       public void AddToDatabaseTransaction(DatabaseInteraction.DataAccess pDa)
       {
-         writeToDatabase(true,pDa,true);
+         if(DoesExist)
+         {
+            logDuplicate();
+            return;
+         }
+         if(writeToDatabase(true,pDa,true))
+         {
+            DoesExist = true;
+         }
       }
       public void UpdateDatabase()
       {
@@ -170,8 +185,40 @@
          return da.ds.Tables[0]; 
       }
 
+      private void logDuplicate()
+      {
+         Exception e = new Exception();
+         string text = string.Format("Task {0} already stored, not inserted again",taskID);
+         new Utilities.ErrorLog(e,text);
+      }
+      /// <summary>
+      /// Looks for a committed row with this TaskID on its own connection. A zero ID is not
+      /// queried; writeToDatabase refuses it with its own message.
+      /// </summary>
+      private bool taskRowExists()
+      {
+         if(taskID == 0)
+         {
+            return false;
+         }
+         DatabaseInteraction.DataAccess da = new DatabaseInteraction.DataAccess();
+         da.LoadDatabaseTable("TaskID",taskID,"Task");
+         return da.ds.Tables[0].Rows.Count > 0;
+      }
+
       public void AddToDatabase()
       {
+         // The table is checked before the transaction opens, so a TaskID that is already stored
+         // is not inserted again even when this object was never loaded.
+         if(!DoesExist && taskRowExists())
+         {
+            DoesExist = true;
+         }
+         if(DoesExist)
+         {
+            logDuplicate();
+            return;
+         }
          DatabaseInteraction.DataAccess da = new DatabaseInteraction.DataAccess();
          da.StartTransaction();
          AddToDatabaseTransaction(da);
@@ -196,21 +243,38 @@
          }
          string message = string.Format("Problem with unique tasks with single ID {0} Number of rows {1}",taskID,da.ds.Tables[0].Rows.Count);
          // Passes more than one matching row to CheckSingleRow with the message above, which
-         // includes the row count.
+         // includes the row count. AddToDatabase refuses a TaskID it finds stored, so a second
+         // row here was written some other way, such as two objects with the same ID added in
+         // one caller's transaction.
          da.CheckSingleRow(message);
 
          da.PopulateVariables(this);
 
          DoesExist = true;
       }
+      /// <summary>
+      /// A task whose taskID is 0 is logged and no UPDATE is sent.
+      /// </summary>
       public void UpdateDatabaseTransaction(DatabaseInteraction.DataAccess pDa)
       {
          writeToDatabase(false,pDa,true);
       }
-      private void writeToDatabase(bool pNewEntry,DatabaseInteraction.DataAccess pDa,bool pTransaction)
-      {
-         // The stamp is set before the SQL is built. It is written with the row and also stays on
-         // the object.
+      /// <summary>
+      /// Returns false, with a log entry and nothing written, when taskID is 0. Such a row could
+      /// not be told apart from other unset tasks, and an UPDATE on TaskID 0 would hit all of them.
+      /// Returns true once the INSERT or UPDATE has been sent.
+      /// </summary>
+      private bool writeToDatabase(bool pNewEntry,DatabaseInteraction.DataAccess pDa,bool pTransaction)
+      {
+         if(taskID == 0)
+         {
+            Exception e = new Exception();
+            string text = string.Format("ID not set {0}",taskID);
+            new Utilities.ErrorLog(e,text);
+            return false;
+         }
+         // The stamp is set once the ID is accepted and before the SQL is built, so a refused
+         // write leaves it alone. It is written with the row and also stays on the object.
          dateOfLastUpdate = DateTime.Now;
          DatabaseInteraction.SqlStringBuilder sql;
          if(pNewEntry)
@@ -249,6 +313,7 @@
             string sqlString = string.Format("UPDATE [Task] SET {0} WHERE TaskID = {1}",sql.SetString,taskID);
             pDa.UpdateTable(sqlString,pTransaction,true);
          }
+         return true;
       }
    }
 }
